The capsule, cylinder and box query volumes can only reach forward from their origin. Anything behind the origin is outside the cylinder and box, and only the rounded end of a capsule reaches back at all. An effect that should cover a stretch on both sides of a unit therefore has to move the origin, and the reported distances then no longer refer to the unit. Let whoever creates a volume ask for the length to be centered on the origin, half ahead and half behind, with the drawn outline matching. Spheres and existing calls must behave as they do today.

The three long shapes share one assumption: the axis starts at zero and ends at `_length`. The capsule clamps the projection with `Math.Max(0.0, Math.Min(_length, axial))`, and the cylinder and box return false when `axial < 0.0 || axial > _length`. The zero is a literal in both places, so nothing passed to `TryCreate` can make a volume reach evenly to both sides while its origin stays where it is.

The obvious workaround is for the caller to pull the origin back by half the length. That gives the right region but the wrong distance, because the squared distance handed back by `Contains` is meant to be from the origin. The node that finds units in range takes that distance along with an order setting, so it probably sorts by it. With a shifted origin, "nearest" would mean nearest to the back end of the volume instead of nearest to the unit. So the shift belongs inside the volume, with `_origin` left alone.

I replace the fixed bounds with two stored values, `_near` and `_far`, both signed distances along `_forward` from `_origin`. Without centering they are 0 and the length; with it they are minus and plus half the length. `Contains` then needs no branch on the option: the clamp and the flat-end test simply read the two bounds. A stored flag would have worked too, but each shape would then have to work out its own bounds again, and the outline would have to repeat the same sum.

The request arrives as a trailing optional argument on `TryCreate`, false by default. Both the range node and the preview call it with the volume as the last argument, so those calls compile unchanged and get bounds of 0 and length, the same comparisons as now. I keep `length` as the total length rather than a reach to each side, so turning centering on moves the volume without making it bigger. A capsule's rounded ends still add the radius beyond each end of the segment.

Take a cylinder of length 10 and a point on its axis 4 behind the origin. Today `axial` is -4, the test against zero fails, and the point is outside. Centered, the bounds are -5 and 5, so it is inside. A point 7 ahead goes the other way: inside today, outside once centered. For a capsule of length 12 and radius 5, a point 14 ahead is clamped to 12, lies 2 from the end and counts as inside. Centered, it is clamped to 6, lies 8 away and is outside.

The outline has to follow or the preview would show a different region from the one tested. `BuildOutline` passes `_origin` straight to `DetectionWireGeometry.Build`, which presumably draws forward from the point it is given, as the forward-only test implies. I still have to check that. On that basis, handing it the near end with the same length draws the centered volume, and the geometry code needs no new parameter.

The sphere is the trap here. It has no use for the length or the axes, so either may hold a non-finite value. If I computed `_near` for it, a NaN length would leak into the outline's start point; if I always added `_forward * _near`, a NaN axis would do the same even with `_near` at 0, since NaN times zero is NaN. So the bounds are set only for the other shapes, and `BuildOutline` uses `_origin` as it stands when `_near` is zero.

Tests should pin both ends for each long shape, centered and not, including points exactly on a bound, since the flat-end comparison is inclusive. They should also check that a centered query from a tilted rotation reports the distance from the origin, that a zero-length capsule gives the same answers either way, and that asking for a centered sphere with a NaN length changes neither its answers nor its outline.

@@ -2,7 +2,9 @@
  * Describes a query volume in world space and tests whether a point lies inside it. TryCreate
  * validates the inputs, maps the shape label to its index in RangeX.Shapes and stores the
  * rotation's right, up and forward axes. Contains projects the offset from the origin onto those
- * axes. BuildOutline hands the same parameters to DetectionWireGeometry for drawing.
+ * axes. The capsule, cylinder and box start at the origin or, on request, are centered on it.
+ * BuildOutline hands the same parameters to DetectionWireGeometry for drawing, with the near end
+ * of the volume as the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,19 @@
 		/// Doubles keep the squared comparisons precise. For the box, _radius is the half-width.
 		/// </summary>
 		private double _radius, _radiusSquared, _length, _halfHeight;
+		/// <summary>
+		/// Signed distances along _forward from _origin to the two ends of the volume: 0 and _length,
+		/// or minus and plus half of _length when centered. Both stay 0 for the sphere.
+		/// </summary>
+		private double _near, _far;
 
+		/// <summary>
+		/// With centered set, the capsule, cylinder and box reach half of length to each side of the
+		/// origin instead of all of it forward. Distances are still measured from the origin. The
+		/// sphere ignores it.
+		/// </summary>
 		internal static bool TryCreate(string shape, Vector3 origin, Quaternion rotation, float radius,
-			float length, float boxHeight, out UnitQueryVolume volume)
+			float length, float boxHeight, out UnitQueryVolume volume, bool centered = false)
 		{
 			volume = default(UnitQueryVolume);
 			int index = Array.IndexOf(RangeX.Shapes, shape);
@@ -83,6 +95,12 @@
 			volume._radiusSquared = (double)radius * radius;
 			volume._length = length;
 			volume._halfHeight = boxHeight * 0.5;
+			// Skipped for the sphere, whose length is not validated and may be NaN.
+			if (index != 0)
+			{
+				volume._near = centered ? -length * 0.5 : 0.0;
+				volume._far = volume._near + length;
+			}
 			return true;
 		}
 
@@ -106,16 +124,17 @@
 			double axial = dx * _forward.x + dy * _forward.y + dz * _forward.z;
 			if (_shape == 1)
 			{
-				// Capsule: clamps the projection to [0, length] and measures to that nearest point
+				// Capsule: clamps the projection to [near, far] and measures to that nearest point
 				// on the segment. With length 12 and radius 5, a point 14 ahead on the axis is 2
-				// from the end and counts as inside.
-				double clamped = Math.Max(0.0, Math.Min(_length, axial));
+				// from the end and counts as inside. Centered, the segment ends at 6, so the same
+				// point is 8 from the end and counts as outside.
+				double clamped = Math.Max(_near, Math.Min(_far, axial));
 				dx -= _forward.x * clamped; dy -= _forward.y * clamped; dz -= _forward.z * clamped;
 				return dx * dx + dy * dy + dz * dz <= _radiusSquared;
 			}
-			// The cylinder and box span only from the origin to length along forward, with flat
-			// ends.
-			if (axial < 0.0 || axial > _length) return false;
+			// The cylinder and box span only from the near end to the far end along forward, with
+			// flat ends.
+			if (axial < _near || axial > _far) return false;
 			double lateral = dx * _right.x + dy * _right.y + dz * _right.z;
 			double vertical = dx * _up.x + dy * _up.y + dz * _up.z;
 			if (_shape == 2) return lateral * lateral + vertical * vertical <= _radiusSquared;
@@ -129,7 +148,11 @@
 
 		internal bool BuildOutline(List<Vector3> lines)
 		{
-			return DetectionWireGeometry.Build(_shape, _origin, _right, _up, _forward,
+			// A centered volume is drawn from its near end, so the full length covers both sides.
+			// Otherwise the origin is used untouched: a sphere may hold non-finite axes, and NaN
+			// times zero is still NaN.
+			Vector3 start = _near == 0.0 ? _origin : _origin + _forward * (float)_near;
+			return DetectionWireGeometry.Build(_shape, start, _right, _up, _forward,
 				(float)_radius, (float)_length, (float)_halfHeight, lines);
 		}
 	}
